Vertical-launch bullets fly to the wrong place. When a bullet gets the small depth offset, each step puts it at roughly twice its screen coordinates, so it misses its aim point.

Rendering also leaks into the flight. A bullet with a shadow takes its area impact point from the shadow as last drawn, so the frame rate can influence where the damage lands.

Vertical launches should follow their intended path, and impacts should depend only on the fixed-step flight, even if that moves the impact point slightly forward. Straight and curved paths, and on-screen smoothing, should stay as they are.

The vertical-launch fault comes from one scratch field that serves two purposes at once. MoveToTarget sets sharedVector to (0, 0, -0.5) as a depth offset, then evaluates UpdateZPosition(GetCurrentScreenPosition(0f)) + sharedVector. For a vertical launch, GetCurrentScreenPosition builds its result in that same sharedVector field. C# evaluates the left operand of the addition first, so by the time the right operand is read, the field no longer holds the offset. It holds the bullet's position, and that position is added to itself.

Take a goStraight, verticalLaunch bullet with lifeTime 1, start (0, 0) and target (400, 200) in screen x and y, and comeFromBehind false. At life 0.5 the cubic easing gives x = 400 × 0.125 = 50, and the square root gives y of about 141.4. Assuming UpdateZPosition leaves x and y alone, as its name suggests, the present code stores about (100, 282.8). It should store (50, 141.4) with 0.5 subtracted from the depth.

The end of that flight is worse. Once life reaches lifeTime, the interpolation sits on the target, so the present code parks the bullet at (800, 400), about 447 units from where it should land. The distance from target to position is what the proximity rule looks at, so a single-target bullet like this one has no good way to arrive. With the offset kept apart from the path, the stored x and y at life 1 are (400, 200), which is the target itself.

Only one branch of the conditional is affected. A vertical bullet with comeFromBehind true and alwaysOnTop false takes the other branch, which adds nothing, and its position is already right. That makes the fault easy to overlook, because the same prefab can look fine when fired in one direction and wrong in the other.

The second problem is a mix of simulated and drawn state. MoveToTarget takes previousPosition from cachedTransform.localPosition, and Update works with a smoothed position that it most likely writes to that transform. The step length and the previous distance to the target are therefore measured from wherever the sprite was last drawn. On a straight path this rarely matters, because a step only counts as jumping over the target when the target lies between its two ends. On an arc, a stale starting point gives a longer chord, and the comparison can come out differently.

The impact point has the same weakness with a clearer consequence. When there is a shadow, DetermineImpact reads shadow.transform.localPosition, although MoveToTarget has just computed shadowPosition for this very step. Suppose the ground path runs evenly from screen x 0 to 1000 with lifeTime 1, and the impact happens on the step that takes life from 0.90 to 0.95. The shadowPosition field then holds x = 950. The transform has probably been drawn no further than 900, and it may be further back if no frame was rendered during the last few steps.

For that input, the present code centres the impact at 900 or less, depending on rendering, while reading shadowPosition gives 950 every time. This is a deliberate change in outcome: the impact point moves forward to where the flight really is, and troops at the edge of the area may be hit or spared differently than before. I accept that, because the current answer varies with the device's frame rate and no single old value is worth preserving.

The smallest repair would be to compute the position into a local first and set the offset afterwards. That cures the doubling, but it leaves a method called from Update that writes flight fields as a side effect. The look-ahead in Update already overwrites currentHeight, and on a vertical launch it overwrites sharedVector too. I prefer to make path sampling read-only, so that neither the order of evaluation nor the number of frames can alter the flight.

So the sampler takes an explicit life value and returns a screen position, and a separate method returns the height for a given life. MoveToTarget becomes the only one of these callers that stores the results, in position and currentHeight. Update passes life + 0.001f and uses the returned point only for the angle. The vertical case builds a fresh Vector3, which is a struct, so this costs no heap allocation.

Returning the height through an out parameter would avoid evaluating the arc twice per fixed step for curved bullets. It would also force Update to receive a height it does not want, which is how the present side effect causes trouble. One extra WorldFlyTowards call per step is a modest price. The split does rely on that function being a plain calculation, which its use here suggests but which is worth checking.

The height formulas stay the same. Straight flights interpolate from maxHeight to the lower shadow endpoint using life without the look-ahead, and arcs use the z of the world position. The one difference is that on an arc, currentHeight no longer ends up at life + 0.001f after a rendered frame. Anything scaled from it, such as the shadow, can therefore shift by a tiny amount.

Smoothing needs to keep its current starting point. If the smoother received the previous simulated position, a sprite drawn slightly behind would jump forward at the next fixed step. I therefore keep passing cachedTransform.localPosition to SetData and use the simulated previous point only for the impact measurements. The shadow's smoother also keeps starting from its transform.

Using position as the previous point makes its initial value significant. ComputeTrajectory already assigns it from the transform right after placing the bullet at start, so the first step measures from the launch point as before, including on a pooled bullet that carries an old value. I want a comment on that assignment, because it now looks redundant but is required. The Init signatures stay as they are, so the attack behaviours for buildings, troops and the sheep storm keep calling them unchanged.

A test should pin the vertical path at life 0.5 and at life 1 with comeFromBehind both true and false, expecting the same x and y in both cases and a depth difference of 0.5. A second test should run the same flight with no rendered frames and with several per fixed step, then compare the sequences of position and shadowPosition. Straight and curved flights should produce the same simulated positions as today for equal life values. The remaining uses of sharedVector should be checked to confirm that they set it before reading it.

@@ -192,6 +192,8 @@
 		// height. Example: start z -40, target z 0 and max height 100 give maxHeight -140.
 		maxHeight = Mathf.Min(startWorld.z, targetWorld.z) - attacker.GetShootingMaxHeight();
 		cachedTransform.localPosition = (start = SOLNOZO.Model.WorldStats.WorldToScreen(startWorld));
+		// The first MoveToTarget call reads position as the previous point of the flight, so it
+		// has to hold the launch point by then, also on a reused bullet.
 		position = cachedTransform.localPosition;
 		if (reachMiddleOfBuilding)
 		{
@@ -223,11 +225,11 @@
 			shadow.transform.localScale = new Vector3(shadowScale, shadowScale, 1f);
 		}
 		// The bullet faces along the vector to a point 0.001 life units ahead. This sampling is
-		// skipped at the very end so the look-ahead does not pass lifeTime. The call also
-		// overwrites currentHeight and, for vertical launches, sharedVector.
+		// skipped at the very end so the look-ahead does not pass lifeTime. It only reads the
+		// trajectory, so a rendered frame leaves the state of the flight as it is.
 		if (followCurve && life + 0.001f < lifeTime)
 		{
-			Vector3 nextScreenPosition = SOLNOZO.Model.WorldStats.UpdateZPosition(GetCurrentScreenPosition(0.001f));
+			Vector3 nextScreenPosition = SOLNOZO.Model.WorldStats.UpdateZPosition(GetScreenPositionAt(life + 0.001f));
 			// Atan2 returns radians. They are converted to whole degrees, then extraRotation is
 			// added to align the sprite's artwork.
 			int angle = Mathf.RoundToInt(Mathf.Atan2(nextScreenPosition.y - smoothedPositionForBullet.y, nextScreenPosition.x - smoothedPositionForBullet.x) * 180f / (float)Math.PI);
@@ -250,12 +252,18 @@
 		// Life grows 2.5 times faster than fixed time. With a 0.02 s step that is 0.05 per step,
 		// so a lifeTime of 1 is reached in about 20 steps.
 		life += 2.5f * Time.fixedDeltaTime;
-		Vector3 previousPosition = cachedTransform.localPosition;
-		sharedVector.Set(0f, 0f, -0.5f);
+		Vector3 previousPosition = position;
+		position = SOLNOZO.Model.WorldStats.UpdateZPosition(GetScreenPositionAt(life));
+		currentHeight = GetHeightAt(life);
 		// Bullets coming from behind keep the raw depth from UpdateZPosition and can be drawn
 		// behind the target. All others, and any bullet with alwaysOnTop, get the -0.5 z offset.
-		position = ((!comeFromBehind || alwaysOnTop) ? (SOLNOZO.Model.WorldStats.UpdateZPosition(GetCurrentScreenPosition(0f)) + sharedVector) : SOLNOZO.Model.WorldStats.UpdateZPosition(GetCurrentScreenPosition(0f)));
-		m_positionSmoother.SetData(previousPosition, position);
+		if (!comeFromBehind || alwaysOnTop)
+		{
+			position.z -= 0.5f;
+		}
+		// Smoothing starts from the position on screen, which can lag behind previousPosition.
+		// Starting from previousPosition would make the sprite jump.
+		m_positionSmoother.SetData(cachedTransform.localPosition, position);
 		if (shadow != null)
 		{
 			Vector3 previousShadowPosition = shadow.transform.localPosition;
@@ -265,6 +273,8 @@
 			shadowPosition = SOLNOZO.Model.WorldStats.WorldToScreen(SOLNOZO.Model.WorldStats.WorldFlyTowards(startShadowWorld, targetShadowWorld, Mathf.Min(startShadowWorld.z, targetShadowWorld.z) - 1f, lifeTime, life));
 			m_shadowPositionSmoother.SetData(previousShadowPosition, shadowPosition);
 		}
+		// previousPosition and position are both simulated points, so this length covers exactly
+		// one fixed step, however many frames were rendered in between.
 		float stepSqrDistance = (position - previousPosition).sqrMagnitude;
 		float previousSqrDistanceToTarget = (target - previousPosition).sqrMagnitude;
 		float sqrDistanceToTarget = (target - position).sqrMagnitude;
@@ -280,33 +290,47 @@
 	}
 
 	/// <summary>
-	/// Returns the screen position at life + lifeDelta. As a side effect it sets currentHeight,
-	/// which the shadow scale reads.
-	/// </summary>
-	private Vector3 GetCurrentScreenPosition(float lifeDelta)
+	/// Returns the screen position on the flight path at the given life, before any depth offset.
+	/// It changes no field, so it can be sampled for any moment of the flight.
+	/// </summary>
+	private Vector3 GetScreenPositionAt(float flightLife)
+	{
+		if (!goStraight)
+		{
+			return SOLNOZO.Model.WorldStats.WorldToScreen(GetArcPositionAt(flightLife));
+		}
+		float progress = flightLife / lifeTime;
+		if (verticalLaunch)
+		{
+			// For vertical launches, screen x eases in with a cube while y and z ease out with
+			// a square root, so the bullet rises first and sweeps sideways late. At half life,
+			// x has covered 0.125 of the way and y about 0.707.
+			float easeIn = Mathf.Pow(progress, 3f);
+			float easeOut = Mathf.Sqrt(progress);
+			return new Vector3(Mathf.Lerp(start.x, target.x, easeIn), Mathf.Lerp(start.y, target.y, easeOut), Mathf.Lerp(start.z, target.z, easeOut));
+		}
+		return Vector3.Lerp(start, target, progress);
+	}
+
+	/// <summary>
+	/// Returns the world height at the given life, which MoveToTarget stores for the shadow scale.
+	/// Straight shots have no arc, so their height falls evenly from maxHeight to the ground.
+	/// </summary>
+	private float GetHeightAt(float flightLife)
 	{
 		if (goStraight)
 		{
-			if (verticalLaunch)
-			{
-				// For vertical launches, screen x eases in with a cube while y and z ease out with
-				// a square root, so the bullet rises first and sweeps sideways late. At half life,
-				// x has covered 0.125 of the way and y about 0.707.
-				currentHeight = Mathf.Lerp(maxHeight, Mathf.Min(startShadowWorld.z, targetShadowWorld.z), life / lifeTime);
-				sharedVector = Vector3.zero;
-				sharedVector.x = Mathf.Lerp(start.x, target.x, Mathf.Pow((life + lifeDelta) / lifeTime, 3f));
-				sharedVector.y = Mathf.Lerp(start.y, target.y, Mathf.Sqrt((life + lifeDelta) / lifeTime));
-				sharedVector.z = Mathf.Lerp(start.z, target.z, Mathf.Sqrt((life + lifeDelta) / lifeTime));
-				return sharedVector;
-			}
-			currentHeight = Mathf.Lerp(maxHeight, Mathf.Min(startShadowWorld.z, targetShadowWorld.z), life / lifeTime);
-			return Vector3.Lerp(start, target, (life + lifeDelta) / lifeTime);
-		}
-		// Curved shots follow the world-space arc with apex maxHeight. The arc's z becomes the
-		// current height before projection to the screen.
-		Vector3 worldPosition = SOLNOZO.Model.WorldStats.WorldFlyTowards(startWorld, targetWorld, maxHeight, lifeTime, life + lifeDelta);
-		currentHeight = worldPosition.z;
-		return SOLNOZO.Model.WorldStats.WorldToScreen(worldPosition);
+			return Mathf.Lerp(maxHeight, Mathf.Min(startShadowWorld.z, targetShadowWorld.z), flightLife / lifeTime);
+		}
+		return GetArcPositionAt(flightLife).z;
+	}
+
+	/// <summary>
+	/// Curved shots follow this world-space arc with apex maxHeight.
+	/// </summary>
+	private Vector3 GetArcPositionAt(float flightLife)
+	{
+		return SOLNOZO.Model.WorldStats.WorldFlyTowards(startWorld, targetWorld, maxHeight, lifeTime, flightLife);
 	}
 
 	private void DetermineImpact()
@@ -326,8 +350,9 @@
 		else
 		{
 			// With a shadow, the shadow's ground position is the impact point. Otherwise the
-			// bullet's own position is used.
-			Vector3 currentBulletPosition = ((!(shadow != null)) ? position : shadow.transform.localPosition);
+			// bullet's own position is used. Both are the values of the current fixed step and not
+			// the drawn ones, so the frame rate has no influence on the impact point.
+			Vector3 currentBulletPosition = ((!(shadow != null)) ? position : shadowPosition);
 			if (attacker.IsBuilding())
 			{
 				int killedCounter = 0;
